Assinar only signs the first element carrying the requested tag. When a file holds several of them, for example a lot with more than one NFe, each with its own infNFe, the later ones are saved unsigned and the file is still reported as successful. The tax service will then reject it. Every occurrence of the tag should be signed, each with its own signature next to it, as a single job: if any element cannot be signed, nothing is saved. When an element has no Id, the error message should say which occurrence it is.

Today the long Assinar overload loads the document and keeps whitespace as it was. It picks `doc.GetElementsByTagName(pTag)[0]`, builds one SignedXml whose Reference points at `"#" + Id` of that element, computes the signature and appends it to the element's parent. It then saves the document under the new suffix. Nothing looks past index 0. If the file is a lot with two NFe elements, each wrapping an infNFe, the first infNFe gets a Signature sibling and the second gets nothing. Erro stays 0 and the signed file is written anyway. The caller has no way to know that half the content is unsigned until the receiving service rejects it.

The cause is that the method signs "the tag" as if the tag were always unique. The class summary and the header comment say the same thing, so the single-element assumption is written down as well as coded. Each element that carries an Id needs its own enveloped signature. The fix is to run the existing signing sequence once per occurrence rather than once per file.

I want the per-element work in a private method, AssinarTag(doc, oTag). It holds exactly the current sequence: SignedXml over the document, RSA-SHA1 and SHA1, a Reference to the element's Id with the enveloped and C14N transforms, and KeyInfo with the certificate. It then imports the result and appends it to the element's parent. That method is the body as it stands now, moved out. Assinar becomes responsible for finding the elements, validating them, looping and saving. The other option is to wrap the existing lines in a foreach inside the try. That works, but it buries the signing steps two levels deeper and mixes lookup, validation and cryptography in one block. A small helper keeps the crypto in one readable place.

The node list from GetElementsByTagName is live. Appending Signature elements while walking it is risky in principle. The appended nodes would only match if someone passed "Signature" or the name of one of its child elements, such as "Reference", as pTag, but I would rather not depend on that. So the elements are copied into a `List<XmlElement>` first and the loop runs over that snapshot. This needs `System.Collections.Generic`, which is the only new import.

Atomicity matters more here than with a single element. The document is saved only after the loop, and every failure path either returns or throws into the existing catch, which sets Erro 1 and the exception message. So if the third element fails, the in-memory document with two signatures is simply dropped and no output file appears. That matches what the method comment already promises for a missing or expired certificate, that nothing is written. I extend that comment to cover signing failures as well.

The missing Id case deserves an explicit check now that there are several elements. Today an element without Id yields `Reference("#")`. ComputeSignature then probably throws a generic cryptographic message that says nothing about which element is at fault. With a lot, "which one" is the useful part. So before signing anything I walk the list once. If any element has an empty or absent Id, I set Erro to 1 and a message naming the tag, the file and the occurrence number, then return. Checking first means a bad fifth element does not cost four signature computations only to throw them away.

The empty case is handled as before: if the list is empty, Erro becomes 1 with the same "A tag … não existe no arquivo …" text. That message does not change. Only the way emptiness is detected changes, a count of zero instead of a null from the indexer, so the comment explaining the null is no longer true and goes away. Duplicate Ids across elements are not something I validate. SignedXml probably rejects them itself on newer frameworks, and that would surface through the catch as now.

Existing callers must not notice anything for the normal case. Take a file "x-ped.xml" with a single infNFe Id="NFe351". Before, it gets one Signature appended to the infNFe's parent and is saved as "x-ass.xml" with Erro 0. Afterwards the list holds one element, the Id check passes, AssinarTag produces the same Signature in the same place, and the same file is saved. The short overload built from Empresa.PastaEnvio and pChave goes through the same path, so the caller that copies Mensagem into its own Erro string and returns oAssinatura.Erro gets the same values. The same holds for the service caller that copies both properties.

Now a lot with two NFe, Ids "NFe351" and "NFe352". The present code signs only NFe351, leaves NFe352 bare and reports success. The new code signs NFe351, appends its Signature inside the first NFe, then signs NFe352 and appends its Signature inside the second NFe. Each reference resolves only its own Id. The enveloped transform removes only the signature being computed, and the first signature sits outside the second infNFe, so neither digest is affected by the other. If instead the second infNFe had no Id, the result would be Erro 1 with "A 2ª tag infNFe do arquivo … não possui o atributo Id", and no "-ass" file.

Beyond the code, the class summary, the method summary and the file header all need to say "every occurrence", and the header should say the copy is saved only when all of them were signed. The comment about GetXml building the Signature in another document moves with the code into AssinarTag, where it stays accurate.

A test should cover four things. A single-element file must produce byte-identical output to today. A two-element lot must end with two Signature elements, each a sibling of its own infNFe and each verifying with SignedXml.CheckSignature against its reference. A lot where one element lacks Id must leave no output file and must report that occurrence's position. A file without the tag must still return the unchanged "não existe" message.

@@ -1,11 +1,12 @@
 /*
  * Signs one element of an XML file with the certificate held in vCertificado. The short overload
  * builds the path from the company's send folder and the key. The long one checks the certificate,
- * signs the first element with the given tag by its Id attribute, and saves a copy under a new
- * suffix. Failures are reported through Erro and Mensagem rather than thrown, so callers read both
- * after each call.
+ * signs every element with the given tag by its Id attribute, and saves a copy under a new suffix
+ * only when all of them were signed. Failures are reported through Erro and Mensagem rather than
+ * thrown, so callers read both after each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -13,8 +14,9 @@
 namespace ClassLibrary
 {
     /// <summary>
-    /// Assinatura XML-DSig envelopada (RSA-SHA1, SHA1, C14N) da tag indicada, com o certificado
-    /// em KeyInfo. A assinatura é acrescentada ao elemento pai da tag.
+    /// Assinatura XML-DSig envelopada (RSA-SHA1, SHA1, C14N) de cada ocorrência da tag indicada,
+    /// com o certificado em KeyInfo. Cada assinatura é acrescentada ao elemento pai da respectiva
+    /// tag.
     /// </summary>
     public class AssinaturaDigital
     {
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// O arquivo assinado tem o nome de pArquivo com pFinalEntrada trocado por pFinalSaida. Sem
-        /// certificado, ou com ele vencido, nada é gravado.
+        /// O arquivo assinado tem o nome de pArquivo com pFinalEntrada trocado por pFinalSaida. Todas
+        /// as ocorrências de pTag são assinadas, cada uma pelo seu atributo Id. Sem certificado, com
+        /// ele vencido, ou se alguma ocorrência não puder ser assinada, nada é gravado.
         /// </summary>
         public void Assinar(string pArquivo, string pFinalEntrada, string pFinalSaida, string pTag)
         {
@@ -65,29 +68,34 @@
                 // computed over.
                 doc.PreserveWhitespace = true;
                 doc.Load(pArquivo);
-                // When the tag is absent the node list is empty and its indexer gives null, which
-                // the check below catches.
-                XmlElement oTag = (XmlElement)doc.GetElementsByTagName(pTag)[0];
-                if (oTag == null)
+                // Collected first so that appending the Signature elements does not disturb the
+                // walk over the live node list returned by GetElementsByTagName.
+                List<XmlElement> oTags = new List<XmlElement>();
+                foreach (XmlElement oElemento in doc.GetElementsByTagName(pTag))
+                {
+                    oTags.Add(oElemento);
+                }
+                if (oTags.Count == 0)
                 {
                     Erro = 1;
                     Mensagem = "A tag " + pTag + " não existe no arquivo " + pArquivo;
                     return;
                 }
-                SignedXml oAssinatura = new SignedXml(doc);
-                oAssinatura.SigningKey = vCertificado.PrivateKey;
-                oAssinatura.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
-                Reference oReferencia = new Reference("#" + oTag.GetAttribute("Id"));
-                oReferencia.DigestMethod = SignedXml.XmlDsigSHA1Url;
-                oReferencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-                oReferencia.AddTransform(new XmlDsigC14NTransform());
-                oAssinatura.AddReference(oReferencia);
-                oAssinatura.KeyInfo = new KeyInfo();
-                oAssinatura.KeyInfo.AddClause(new KeyInfoX509Data(vCertificado));
-                oAssinatura.ComputeSignature();
-                // GetXml builds the Signature in another XmlDocument, so it is imported first and
-                // then appended to the tag's parent, as a sibling of the signed element.
-                oTag.ParentNode.AppendChild(doc.ImportNode(oAssinatura.GetXml(), true));
+                // Every Id is checked before anything is signed, so one bad element fails the
+                // whole file and is reported by its position.
+                for (int i = 0; i < oTags.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(oTags[i].GetAttribute("Id")))
+                    {
+                        Erro = 1;
+                        Mensagem = "A " + (i + 1) + "ª tag " + pTag + " do arquivo " + pArquivo + " não possui o atributo Id";
+                        return;
+                    }
+                }
+                foreach (XmlElement oTag in oTags)
+                {
+                    AssinarTag(doc, oTag);
+                }
                 // For example, pArquivo "a-ped.xml" with pFinalEntrada "-ped.xml" and pFinalSaida
                 // "-ass.xml" is saved as "a-ass.xml". The input file is not rewritten.
                 doc.Save(pArquivo.Substring(0, pArquivo.Length - pFinalEntrada.Length) + pFinalSaida);
@@ -98,5 +106,26 @@
                 Mensagem = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Assina oTag pelo seu atributo Id e acrescenta a assinatura ao elemento pai dela.
+        /// </summary>
+        private void AssinarTag(XmlDocument doc, XmlElement oTag)
+        {
+            SignedXml oAssinatura = new SignedXml(doc);
+            oAssinatura.SigningKey = vCertificado.PrivateKey;
+            oAssinatura.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+            Reference oReferencia = new Reference("#" + oTag.GetAttribute("Id"));
+            oReferencia.DigestMethod = SignedXml.XmlDsigSHA1Url;
+            oReferencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            oReferencia.AddTransform(new XmlDsigC14NTransform());
+            oAssinatura.AddReference(oReferencia);
+            oAssinatura.KeyInfo = new KeyInfo();
+            oAssinatura.KeyInfo.AddClause(new KeyInfoX509Data(vCertificado));
+            oAssinatura.ComputeSignature();
+            // GetXml builds the Signature in another XmlDocument, so it is imported first and
+            // then appended to the tag's parent, as a sibling of the signed element.
+            oTag.ParentNode.AppendChild(doc.ImportNode(oAssinatura.GetXml(), true));
+        }
     }
 }
